The supply command buttons (Stop, Enable, Disable, and Output 1 and Output 2 on and off) act the instant they are clicked. Which way the command goes is decided silently: it goes to the serial port when all four IP octets are zero, and over Modbus TCP to that address otherwise. A stray click, or an IP left over from an earlier session, can switch a live supply or send to the wrong device. Before anything is sent, each command should ask for confirmation and name both the command and where it will go. Declining must leave everything untouched.

Each of the seven command handlers first checks that lbComms.Text reads "Updating ...". It then disables all eight command buttons and sets StartStopButtonDisable and tmPSMonDigiButtonDisable. Next it tests the four udPSMonIPAdd spin boxes. If all four are zero it raises a per-command flag such as ButtonBCTStop, which the serial side probably picks up later. If any octet is nonzero it loads PSModbusTCPMonitorStep with a value from 101 to 107, clears MBTCPPSMonProcessingPing and starts tmPSModbusTCPMonitor. No step asks the user anything, and nothing on screen says which route the command takes.

That route is the real awkwardness. One way to pick serial is btSetSerial_Click, which zeroes the four octets. Any nonzero leftover in a spin box sends the command to a TCP address instead. One click on Stop, Disable or an output-off button can cut power to a load. The on commands can energise one. I want one confirmation step that names the command and the route before any state changes.

I put the check inside the "Updating ..." branch and ahead of the button locking. The order matters. If the user declines, the handler returns before any button is disabled and before the lock timer starts, so the form looks exactly as it did before the click. If I put the prompt after the locking, a declined command would leave every button greyed out until tmPSMonDigiButtonDisable fires, which probably re-enables them. That would make "No" behave like a half-sent command.

The seven handlers differ only in the flag and the step number, so the prompt belongs in one private helper. Each handler makes a single call with its own command name. The helper works out the route text with the same four-octet test the handlers already use. For zero it says "the serial port". Otherwise it says "Modbus TCP at" followed by the dotted address, with each octet passed through Convert.ToInt16 before formatting so that it prints as a whole number. The dialog uses MessageBox with Yes and No buttons. System.Windows.Forms is already imported, so no new import is needed.

The handlers can also be folded into one routine that takes the step and returns whether the serial flag should be set. The code itself invites that. I am not doing it here, because it would rewrite about two hundred lines of working code to deliver a prompt. Keeping each handler's body and inserting three lines at its top leaves the flags, step numbers and lock order exactly as they are.

I considered confirming only the switch-off commands, since those are the ones that drop a load. But the wrong-route problem applies just as much to Enable or Output 1 On sent to a stale TCP address, and seeing the route is half the point. All seven commands therefore ask. Each handler passes its own name: "Stop", "Enable", "Disable", "Output 1 On", "Output 1 Off", "Output 2 On" and "Output 2 Off".

A modal MessageBox still runs the message loop, so the form's timers keep ticking while the question is open. The monitor could stop updating in that time, and lbComms.Text would then no longer read "Updating ...". A command confirmed after that would go out against a monitor that is not running, which is the very case the outer check exists to refuse. The helper therefore reads lbComms.Text again after a Yes and returns true only if it still reads "Updating ...". If the label has changed, the handler returns as though the user had declined, with nothing locked.

The IP is read when the dialog is built, and the handler reads it again afterwards for its own route decision. The spin boxes cannot be edited while a modal dialog is up, so the route shown and the route taken cannot drift apart.

Take the four octets at 0.0.0.0 and a click on Stop. Today ButtonBCTStop becomes true straight away and the buttons lock. With the change, the user first sees "Send Stop to the supply over the serial port?". Yes gives exactly today's result. No changes nothing: ButtonBCTStop stays false and all eight buttons stay enabled.

Now take octets of 192, 168, 1 and 20 and a click on Output 2 Off. Today PSModbusTCPMonitorStep becomes 107 and tmPSModbusTCPMonitor starts. Now the dialog reads "Send Output 2 Off to the supply over Modbus TCP at 192.168.1.20?", and only Yes leads to step 107.

The file's header comment says each button checks the state and then locks the buttons, which will no longer be the whole sequence, so I update it to mention the confirmation. The per-handler summaries describe the flag and step of each command, and those stay true. Nothing outside the handlers changes. The public constructor and other partial-class code see the same fields and steps as before.

A test should cover four cases. A declined prompt must leave the command flag false, PSModbusTCPMonitorStep unchanged and the buttons enabled. An accepted prompt must produce the same flag or step as today, for both routes. The dialog text must name the serial port for 0.0.0.0 and the dotted address for anything else. A monitor that stops while the dialog is open must make an accepted prompt send nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the supply-monitor command buttons, the Modbus poll-table grids and three timers for a
  * form that talks to devices over a serial port or Modbus TCP. Each command button checks for the
- * "Updating ..." state and locks every command button, then either raises a flag when the IP
+ * "Updating ..." state, asks the user to confirm the command and the route it will take, locks
+ * every command button, then either raises a flag when the IP
  * address is all zero or starts the TCP monitor timer at a step from 101 to 107. Grid edits are
  * range-checked and copied into 1-based poll arrays. timer1 gathers serial bytes until a run of
  * silent ticks ends the exchange and then runs the pending handler. tmModbusMonitor runs a step
@@ -22,9 +23,41 @@
 	public partial class MainDisplayWindow : Form
 	{
 		#region buttons
+		/// <summary>
+		/// Asks before a supply command goes out, naming the command and the route it will take:
+		/// the serial port when all four octets are zero, otherwise Modbus TCP at the address.
+		/// Returns false when the user declines, or when the monitor has stopped updating while
+		/// the question was open, so nothing is locked or sent.
+		/// </summary>
+		private bool ConfirmSupplyCommand (string CommandName)
+		{
+			string Str_Route;
+			if (udPSMonIPAdd1.Value == 0 && udPSMonIPAdd2.Value == 0 && udPSMonIPAdd3.Value == 0 && udPSMonIPAdd4.Value == 0) {
+				Str_Route = "the serial port";
+			} else {
+				Str_Route = "Modbus TCP at " +
+				System.Convert.ToString (System.Convert.ToInt16(udPSMonIPAdd1.Value)) +
+				"." +
+				System.Convert.ToString (System.Convert.ToInt16(udPSMonIPAdd2.Value)) +
+				"." +
+				System.Convert.ToString (System.Convert.ToInt16(udPSMonIPAdd3.Value)) +
+				"." +
+				System.Convert.ToString (System.Convert.ToInt16(udPSMonIPAdd4.Value));
+			}
+			if (MessageBox.Show ("Send " + CommandName + " to the supply over " + Str_Route + "?", "Confirm Supply Command", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return false;
+			}
+			// The timers keep running while the dialog is open, so the monitor may have stopped.
+			return lbComms.Text == "Updating ...";
+		}
+
 		private void btBCTStop_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				// Asked before anything is locked, so declining leaves the buttons as they were.
+				if (!ConfirmSupplyCommand ("Stop")) {
+					return;
+				}
 				btBCTDisable.Enabled = false;
 				btBCTEnable.Enabled = false;
 				btBCTStart.Enabled = false;
@@ -65,6 +98,9 @@
 		private void btBCTEnable_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				if (!ConfirmSupplyCommand ("Enable")) {
+					return;
+				}
 				btBCTDisable.Enabled = false;
 				btBCTEnable.Enabled = false;
 				btBCTStart.Enabled = false;
@@ -100,6 +136,9 @@
 		private void btBCTDisable_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				if (!ConfirmSupplyCommand ("Disable")) {
+					return;
+				}
 				btBCTDisable.Enabled = false;
 				btBCTEnable.Enabled = false;
 				btBCTStart.Enabled = false;
@@ -134,6 +173,9 @@
 		private void btEnableOutput1_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				if (!ConfirmSupplyCommand ("Output 1 On")) {
+					return;
+				}
 				bool IPAddressZero = false;
 				bool IPAddressNonZero = false;
 				btBCTDisable.Enabled = false;
@@ -168,6 +210,9 @@
 		private void btDisableOutput1_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				if (!ConfirmSupplyCommand ("Output 1 Off")) {
+					return;
+				}
 				bool IPAddressZero = false;
 				bool IPAddressNonZero = false;
 				
@@ -203,6 +248,9 @@
 		private void btEnableOutput2_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				if (!ConfirmSupplyCommand ("Output 2 On")) {
+					return;
+				}
 				bool IPAddressZero = false;
 				bool IPAddressNonZero = false;
 				
@@ -238,6 +286,9 @@
 		private void btDisableOutput2_Click (object sender, EventArgs e)
 		{
 			if (lbComms.Text == "Updating ...") {
+				if (!ConfirmSupplyCommand ("Output 2 Off")) {
+					return;
+				}
 				bool IPAddressZero = false;
 				bool IPAddressNonZero = false;
 
